A shared-data tar file can hold only one package today. Each save replaces the file at the path with a new one containing a single entry, so two packages that belong together need two files, and a second save to the same path loses the first package. Loading also requires the caller to name the one type it expects.

We want to save several registered packages together in one file, and to load every package we know from a file without naming each type. A file must not be able to hold two packages of the same type. Existing calls and existing files must keep working unchanged.

SaveObject takes one object, serializes it, creates the file at the path and writes exactly one PaxTarEntry. File.Create replaces whatever is there, so a second save to the same path does not add to the first; it discards it. Nothing about the format forces this. A tar file is a sequence of entries, and the entry name comes from the type's full name plus ".json", so packages of types with different full names already have distinct names.

The reading side is closer to ready than the writing side. LoadObject compares each entry's name with the wanted one and returns the first match that has data, which means it already passes over entries of other types. A file with several packages therefore needs no new treatment there. What is missing is a way to ask for everything in the file when the caller does not know beforehand which packages it contains.

I add SaveObjects, which takes a sequence of objects, and make SaveObject a call to it with a one-element array. That keeps a single writing path, so the entry name, JSON options and tar format cannot drift apart between the two. SaveObject keeps its null check on obj, so that exception still carries the same parameter name. For a single object the steps then run in the same order as now: registration check, cancellation check, serialization, file creation.

An alternative is to append an entry to an existing file. I decide against it because SaveObject replaces the file, and appending would raise the question of what to do when an entry of that type is already there. Rewriting the archive to replace one entry is more machinery than the need calls for. Handing over the whole set at once keeps the simple rule that one save produces one complete file.

The order inside SaveObjects matters. All objects are checked and serialized into a list of entries first, and only then is the file created. If the third object has an unregistered type, or the token is cancelled before it is serialized, the existing file is untouched. Writing each entry as soon as it is ready would use less memory, but a refusal halfway through would leave a truncated set in place of a good file. The JSON is already held in memory for a single object, so holding a few more is a reasonable price. A failure of the disk during the writing itself can still leave a partial file, exactly as it can today.

Two objects of the same type must be refused. Both would get the same entry name, and LoadObject would only ever return the first, so the second would be saved and then silently unreachable by type. SaveObjects throws an ArgumentException naming the type. I compare entry names rather than Type instances, because the name is what collides in the file: two types from different assemblies with the same full name clash just as much as two objects of one type.

For loading, LoadObjects walks the file once and returns the packages in file order. Each entry name has to be turned back into a type, and FindRegistered does that by searching the registered types for one whose entry name matches, under the same lock that IsRegistered takes. Entries with no matching registered type are skipped, not treated as errors, since a file may reasonably carry a package that this program has no class for. It follows that a file with nothing familiar gives an empty list, where LoadObject throws; the caller asked for whatever is there, not for one particular thing, and the doc comment says so.

Both loaders need the same deserialization with the same complaint when an entry's JSON is null, so I move that into ReadPackage. The message keeps its wording, and since LoadObject has already matched entry.Name to the wanted name, passing entry.Name gives the same text as before.

Take a DipsResults object and a SharedPackage holding the values 1.5 and 2.5, both registered. Under the present lines, saving the first and then the second to one path leaves only the SharedPackage entry, and asking for DipsResults afterwards throws InvalidDataException. Under the new lines, passing both to SaveObjects writes two entries in that order, LoadObject finds either by type, and LoadObjects returns a list of two. Passing two SharedPackage objects throws before the file is created.

Some edges remain. An empty sequence is accepted and produces a file with no packages, which should read back as an empty list. If two registered types share a full name, LoadObjects picks whichever the search meets first; a caller in that position can still use LoadObject with the exact type. The search is linear, but the number of registered types is probably very small. Existing callers pass a single object with a null token and load by type, and those signatures stay as they are.

Tests should pin down a round trip of two types through one file, both by type and all at once, with the order checked. They should also check that a duplicate type and an unregistered type in second position each throw and leave a previously saved file loadable. A last case loads all packages from a file with an entry of an unknown name and expects only the known package back.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 
 namespace LORRAVIA.DataSharing
 {
 	/// <summary>
-	/// Saves a shared-data package to a tar file and loads it back. A package type is registered
-	/// first; the object is written as one JSON entry named after its type, with public fields and
+	/// Saves shared-data packages to a tar file and loads them back. A package type is registered
+	/// first; each object is written as one JSON entry named after its type, with public fields and
 	/// properties.
 	/// </summary>
 	public static class DataSharingModule
@@ -33,20 +34,38 @@
 		public static void SaveObject(object obj, string tarFilePath, CancellationToken? cancellationToken)
 		{
 			ArgumentNullException.ThrowIfNull(obj);
-			var type = obj.GetType();
-			if (!IsRegistered(type))
-				throw new InvalidOperationException($"The type {type.FullName} is not registered for data sharing.");
+			SaveObjects(new[] { obj }, tarFilePath, cancellationToken);
+		}
 
-			cancellationToken?.ThrowIfCancellationRequested();
-			var json = JsonSerializer.SerializeToUtf8Bytes(obj, type, jsonOptions);
+		/// <summary>
+		/// Writes the objects to one new tar file at the path, one entry each in the given order,
+		/// replacing any file there. Each type must have been registered and may occur only once.
+		/// The file is made only after all objects are serialized, so a refused or cancelled save
+		/// leaves an existing file as it was.
+		/// </summary>
+		public static void SaveObjects(IEnumerable<object> objects, string tarFilePath, CancellationToken? cancellationToken)
+		{
+			var entries = new List<PaxTarEntry>();
+			foreach (var obj in objects)
+			{
+				var type = obj.GetType();
+				if (!IsRegistered(type))
+					throw new InvalidOperationException($"The type {type.FullName} is not registered for data sharing.");
+				if (entries.Any(other => other.Name == EntryName(type)))
+					throw new ArgumentException($"The type {type.FullName} occurs more than once.", nameof(objects));
+
+				cancellationToken?.ThrowIfCancellationRequested();
+				var json = JsonSerializer.SerializeToUtf8Bytes(obj, type, jsonOptions);
+				entries.Add(new PaxTarEntry(TarEntryType.RegularFile, EntryName(type))
+				{
+					DataStream = new MemoryStream(json),
+				});
+			}
 
 			using var file = File.Create(tarFilePath);
 			using var writer = new TarWriter(file, TarEntryFormat.Pax, leaveOpen: false);
-			var entry = new PaxTarEntry(TarEntryType.RegularFile, EntryName(type))
-			{
-				DataStream = new MemoryStream(json),
-			};
-			writer.WriteEntry(entry);
+			foreach (var entry in entries)
+				writer.WriteEntry(entry);
 		}
 
 		/// <summary>
@@ -65,10 +84,33 @@
 			while ((entry = reader.GetNextEntry()) != null)
 			{
 				if (entry.Name == name && entry.DataStream != null)
-					return JsonSerializer.Deserialize(entry.DataStream, type, jsonOptions)
-						?? throw new InvalidDataException($"The entry {name} of {tarFilePath} is empty.");
+					return ReadPackage(entry.Name, entry.DataStream, type, tarFilePath);
 			}
 			throw new InvalidDataException($"{tarFilePath} holds no {type.Name} package.");
+		}
+
+		/// <summary>
+		/// Reads every entry of a registered type from the tar file, in file order. Other entries
+		/// are skipped, so a file without any such entry gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<object> LoadObjects(string tarFilePath)
+		{
+			var packages = new List<object>();
+			using var file = File.OpenRead(tarFilePath);
+			using var reader = new TarReader(file);
+			TarEntry? entry;
+			while ((entry = reader.GetNextEntry()) != null)
+			{
+				if (entry.DataStream != null && FindRegistered(entry.Name) is { } type)
+					packages.Add(ReadPackage(entry.Name, entry.DataStream, type, tarFilePath));
+			}
+			return packages;
+		}
+
+		private static Type? FindRegistered(string entryName)
+		{
+			lock (registrationLock)
+				return registeredTypes.FirstOrDefault(type => EntryName(type) == entryName);
 		}
 
 		private static bool IsRegistered(Type type)
@@ -78,6 +120,10 @@
 		}
 
 		private static string EntryName(Type type) => type.FullName + ".json";
+
+		private static object ReadPackage(string name, Stream data, Type type, string tarFilePath) =>
+			JsonSerializer.Deserialize(data, type, jsonOptions)
+				?? throw new InvalidDataException($"The entry {name} of {tarFilePath} is empty.");
 
 		/// <summary>A pending registration of one package type.</summary>
 		public sealed class Registration
